When a save fails with an `IOException`, the user always gets the same generic "file cannot be saved" text, even if the disk is full or the network share has gone away. Those two causes should be reported with the existing not-enough-space and network-location-not-reached messages, because the user can act on them. All other I/O failures should keep today's text, and the cleanup of a partial file should stay.

The `IOException` branch calls `DeleteSelectedFile(filename)` and then returns `Resources.MSG_FILE_CANNOT_BE_SAVED_ABB_SHORT` without looking at the exception. The class does know about full disks and lost networks, but the comment on its constants says that those HRESULT values are compared against `COMException.ErrorCode`. An ordinary file write does not fail with a `COMException`. The framework raises an `IOException` and puts the Win32 error into its HRESULT, so the cause is available but ignored here.

The existing constants only partly help. `DISK_CAPACITY_INSUFFICIENT` is -2147286928, or 0x80030070, which is a structured storage code. A full disk reported through the file system arrives as 0x80070070 or, less often, 0x80070027. I therefore need separate constants for the Win32 values. `NETWORK_PATH_NOT_FOUND_ERROR_CODE` is -2147023665, or 0x800704CF, which is already a Win32 code, so I can reuse it next to the codes for a bad network path, a deleted network name and a bad network name. The existing comment remains true, and a short comment on the new group says that the network code is matched in both cases.

I match on the HRESULT and not on the message text, because framework messages are localised and can include the path. To read it I use `Marshal.GetHRForException`, since the `HResult` getter is protected on framework versions before 4.5 and I have not checked which version the project targets. `COMException` already comes from the same namespace, so no new import is needed. I leave the COM handling alone: widening it to Win32 codes would change further results that this task does not ask for.

The deletion stays ahead of the decision, so it is still attempted for every `IOException` that reaches this branch, whichever message is chosen. Some callers pass `string.Empty` as the filename and one passes "file error". The choice of message does not depend on the filename, so these callers also get the more precise text. They all assign the returned string to `ErrorMessage`, so the wording is the only difference they notice.

Take `new IOException("x", -2147024784)`, which carries the disk-full code. The present lines return `MSG_FILE_CANNOT_BE_SAVED_ABB_SHORT`, and the new ones return `MSG_NOT_ENOUGH_SPACE`. A sharing violation, -2147024864, gives the short generic message both before and after, because it falls to the default case. So does an `IOException` built from a message alone, whose HRESULT is the general I/O code. A test should pin down one case for each of the two disk codes and the four network codes, plus the sharing violation and the plain exception. It should also check that an existing temporary file is gone after a disk-full conversion.

@@ -22,6 +22,14 @@
         /// </summary>
         const int DISK_CAPACITY_INSUFFICIENT = -2147286928;
         const int NETWORK_PATH_NOT_FOUND_ERROR_CODE = -2147023665;
+
+        // Win32 HRESULT values that the file system reports through IOException.
+        // NETWORK_PATH_NOT_FOUND_ERROR_CODE is matched for IOException as well.
+        const int WIN32_HANDLE_DISK_FULL = -2147024857;     // 0x80070027
+        const int WIN32_DISK_FULL = -2147024784;            // 0x80070070
+        const int WIN32_BAD_NETWORK_PATH = -2147024843;     // 0x80070035
+        const int WIN32_NETWORK_NAME_DELETED = -2147024832; // 0x80070040
+        const int WIN32_BAD_NETWORK_NAME = -2147024829;     // 0x80070043
 
         /// <summary>
         /// Gets or sets a value indicating whether the short message is used when the file cannot be saved.
@@ -89,7 +97,25 @@
                 // Saving
                 DeleteSelectedFile(filename);
 
-                return Resources.MSG_FILE_CANNOT_BE_SAVED_ABB_SHORT;
+                // The HRESULT carries the Win32 error, which tells a full disk or a lost network
+                // location apart from the other I/O failures.
+                switch (Marshal.GetHRForException(exception))
+                {
+                    // DISK_NOT_ENOUGH_SPACE
+                    case WIN32_HANDLE_DISK_FULL:
+                    case WIN32_DISK_FULL:
+                        return Resources.MSG_NOT_ENOUGH_SPACE;
+
+                    // NETWORK_PATH_NOT_FOUND
+                    case NETWORK_PATH_NOT_FOUND_ERROR_CODE:
+                    case WIN32_BAD_NETWORK_PATH:
+                    case WIN32_NETWORK_NAME_DELETED:
+                    case WIN32_BAD_NETWORK_NAME:
+                        return Resources.MSG_NETWORK_LOCATION_NOT_REACHED;
+
+                    default:
+                        return Resources.MSG_FILE_CANNOT_BE_SAVED_ABB_SHORT;
+                }
             }
 
             if (exception is UnauthorizedAccessException)
